When the debriefing ends on the final image, the player gets no sign that a click will now continue, because the notification never appears in that case. Let a scene opt in to the usual blinking notification over the final image. Scenes that don't opt in must behave as today.

The class comment describes the flow: the final image can fade in, proceedTimer is armed for five more seconds, and clicks are ignored until it fires. Without the final image, the notification then starts blinking with a sound, which tells the player that a click works. With it, Update returns as soon as it sees showFinalImage, before it even asks proceedTimer. The click opens up all the same, but nothing on screen says so, and a player can sit in front of the picture without knowing it is their turn.

Dropping that early return would be the shortest route, but it would put a blinking prompt and a sound over every final image, and the bare picture looks like a deliberate choice. I prefer an option that is off by default. showFinalImage is static because story code switches it per ending; whether a prompt suits the picture is a matter of scene layout, so a public instance field that can be set in the inspector fits better. Existing scenes and objects created from code get false and keep the bare image.

Take showFinalImage true with proceedTimer already fired. Today Update returns at the showFinalImage check on every frame. With notifyOverFinalImage false, the condition is true and it still returns there. With it true, the condition is false, and Update goes on to the proceedTimer check and the ordinary blinking behind it. If proceedTimer has not fired, that check still returns, so the prompt cannot come before the click works. With showFinalImage false, the condition is false whatever the option says. The proceedClicked branch sits ahead of all this, so a click hides the notification over the image as well.

The class comment says the final image always suppresses the notification, so it has to change too. A scene that opts in needs the notification drawn above the image; it is created after the image under the same parent, so that is probably already so, but it should be checked in the scene. A test should pin down both option values with the final image on, before and after proceedTimer fires, and the hiding after a click.

@@ -2,8 +2,9 @@
  * Plays the debriefing hand-off. On enable, a coroutine waits three seconds, then fades the screen
  * to black over two, broadcasting before and after the fade. It can then fade in the final image,
  * and finally arms proceedTimer for five more seconds. Until that timer fires, clicks are ignored
- * and no notification shows. After it fires, Update blinks the notification with a sound unless
- * the final image is used, and a click broadcasts the open event and hides the notification.
+ * and no notification shows. After it fires, Update blinks the notification with a sound. With
+ * the final image it does so only if notifyOverFinalImage is set. A click broadcasts the open
+ * event and hides the notification.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	/// Static, so this setting is shared by every instance.
 	/// </summary>
 	public static bool showFinalImage = false;
+	/// <summary>
+	/// If set, the notification also blinks, with its sound, while the final image is used.
+	/// Otherwise the final image stays bare, although a click still proceeds.
+	/// The notification has to be drawn above the final image to be seen.
+	/// </summary>
+	public bool notifyOverFinalImage = false;
 
     private int blinkTimerMode = 0;
 	private bool proceedClicked;
@@ -82,7 +89,8 @@
 			return;
 		}
 
-		if (showFinalImage) {
+		// Proceeding works with the final image too, but the prompt for it is opt-in there.
+		if (showFinalImage && !notifyOverFinalImage) {
 			return;
 		}
 
